A plain, unpaged query on File_Extend always returns every matching row. A caller who only needs the first few, for a preview or a short pick list, must fetch them all or use the paged query with its page arguments and record count. Let callers set an optional maximum number of rows on the query parameters for unpaged queries, rejecting negative values. Without one, results stay as they are, and paged queries ignore it.

The unpaged select starts in one of two ways. If v_showkeys holds anything, the text opens with "select " and the loop adds the columns. Otherwise the whole opening is "select * from File_Extend with (nolock) ". Neither form has room for a row limit, so the only thing that narrows the result is the set of conditions. A caller who wants the first twenty rows gets all the matches and has to drop the rest after they have crossed the connection.

I want the limit to be a property on the parameter object, not another argument to Query. Callers elsewhere in the program already use v_para.Query(v_sort, conn) and the paged forms with v_pagesize and v_pageindex, and those calls have to keep compiling and returning what they return today. A property that starts at zero, meaning no limit, leaves them alone. Trimming the DataTable afterwards would be simpler still, but it would save none of the reading, which is the point. SQL Server's top clause does the work where the rows are, and the data access here is SqlClient, so the syntax fits.

Both openings need the clause, so I build the start of the statement once, ahead of the branch, and use it in each. With MaxRows at 20 and no show columns, the present text "select * from File_Extend with (nolock) " becomes "select top 20 * from File_Extend with (nolock) ". With show columns, the opening "select " becomes "select top 20 " and the column list follows as before. With MaxRows left at zero, the prefix is exactly "select ", so both branches give the same text as now, character for character.

Zero has to mean no limit because it is the default value of the field, and a caller can also set it back to zero to lift a limit. A negative number has no sensible meaning. Treating it as no limit would turn a miscalculated value into a full read, so the setter throws ArgumentOutOfRangeException, and the mistake surfaces where it is made. The paged query already has its own page size, and a second limit there would raise the question of what its record count should mean. I leave it out of that path and say so in the property's comment, since someone could otherwise expect it to apply.

A limit without an order gives an arbitrary set of rows, so the comment also tells callers to pass a sort when it matters which rows come back. The sort text probably follows the conditions at the end of the statement, where it would decide which rows top keeps; that is worth confirming. Tests should pin down the statement text for zero and for a positive limit, each with and without show columns, and the exception for -1. One more should check that a paged call gives the same rows and count whether or not a limit is set.

@@ -80,6 +80,28 @@
 			}
 		}
 
+		private int _maxrows=0;
+		/// <summary>
+		/// Largest number of rows an unpaged Query returns; 0, the default, means no limit.
+		/// Pass a sort as well when it matters which rows are kept. The paged Query overloads
+		/// ignore this value and go by their page size.
+		/// </summary>
+		public int MaxRows
+		{
+			get
+			{
+				return _maxrows;
+			}
+			set
+			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value","MaxRows must be 0 or greater.");
+				}
+				_maxrows=value;
+			}
+		}
+
 		private CQueryPara_140040()
 		{
 			_propertycollection=CQueryParaCollection.Instance();
@@ -162,11 +184,18 @@
 			StringBuilder  v_wheresql=new StringBuilder ();
 			string[] v_showkeys=ParaDescription.ShowKeys;
 			string[] v_wherekeys=ParaDescription.WhereKeys;
+			// Both forms of the select below start with this text, which carries the row limit
+			// when one is set.
+			string v_select="select ";
+			if(this.MaxRows>0)
+			{
+				v_select+="top "+this.MaxRows.ToString()+" ";
+			}
 			// When show columns exist, the trailing comma after the last "Name as Alias" pair is
 			// removed before the from clause; otherwise the query selects all columns.
 			if(v_showkeys.Length>0)
 			{
-				v_showsql.Append("select ");
+				v_showsql.Append(v_select);
 				for(int i=0;i<v_showkeys.Length;i++)
 				{
 					CQueryShowPara cshowpara=ParaDescription.GetShowPara(v_showkeys[i]);
@@ -177,7 +206,7 @@
 			}
 			else
 			{
-				v_showsql.Append("select * from File_Extend with (nolock) ");
+				v_showsql.Append(v_select+"* from File_Extend with (nolock) ");
 			}
 			if(v_wherekeys.Length>0)
 			{
